Undoing a property edit does not always bring the selected cells back to where they were. If the property had no value before the edit, undo either leaves the new value in place without a word, or leaves an empty string where there was nothing. Undoing a submission with an empty value, which changes nothing in the first place, can also blank a text property that was never touched. Undo should restore a missing value as missing, and should do nothing when the edit never got as far as recording a previous value. Ordinary edits and their undo must behave as they do now.

The command remembers the previous value in `_oldValue`, an invariant string, and uses null there when `GetValue` returned null. `Undo` hands that field straight back to `TrySetValue`, where it goes through `descriptor.Converter.ConvertFrom` like any typed text. So a legitimate "there was no value" is treated as text to parse, and null is not text. That is the first cause.

What happens next depends on the converter. The framework's number converters do not accept null and throw `NotSupportedException`; the surrounding `catch (Exception)` takes it, and `Undo` ignores the result of the call, so the user sees an undo that does nothing. `StringConverter` is quieter still: it turns null into an empty string, so the property ends up holding "" where it held null. A nullable converter passes null through, which explains why the fault would not show on every property.

There is a second meaning hidden in the same null. When `_value` is empty, `Execute` returns true before anything is read, so `_oldValue` is still null because it was never assigned. `Undo` cannot tell that from a property that really was null. With a string property holding "Gold" and an empty submitted value, `Execute` leaves "Gold" alone, and a later `Undo` sends null through the string converter and writes "". Fixing only the conversion would make this worse: it would write null over untouched values of every type that accepts it. The two have to be solved together.

I therefore keep a separate flag, `_oldValueSaved`, set right after the old value has been captured, and let `Undo` return at once when it is false. In `TrySetValue`, a null value skips the converter and goes to `SetValue` as null. A null can only come from the undo path, since the submitted value is the result of a `Substring` and is compared with "" at the start of `Execute`. I could store the old object itself instead of a string, but the class deliberately keeps an invariant string, and a held reference could be mutable, so I leave that representation alone. A special marker string for null is no better, because a text property could contain it.

I set the flag on capture and not after a successful `SetValue`. If the setter fails halfway through a multi-cell selection, some cells may already carry the new value, and today an undo would still try to put the old one back; setting the flag later would lose that. `Execute` clears the flag first, so if the same instance is run again as a redo and captures nothing that time, a value from the earlier run is not restored.

Take a numeric property with no value, set to 5. Now `_oldValue` is null, `Undo` calls `ConvertFrom` with null, the exception is swallowed and 5 stays. Afterwards `Undo` finds the flag set, skips the converter and calls `SetValue` with null. If the property held 3, `_oldValue` is "3" and both versions parse it with the invariant culture and restore 3. For the "Gold" case above, the flag stays false and "Gold" survives.

One thing still has to be checked: for a selection whose cells differ, the descriptor may report null as the common value. Undo would then write null to all of them where a numeric converter used to refuse. A single saved string cannot restore differing values in either case, so that would need its own work. A descriptor that rejects null will probably throw, and the existing catch still covers that. The handler builds the command from a selection and an argument, and that constructor does not change.

Tests should pin down four things: a null numeric property is null again after execute and undo; a null string property comes back as null and not ""; an empty submission followed by undo leaves an existing string intact; and a non-null value, ideally a decimal under a comma culture, still makes the round trip through the invariant string.

@@ -2,8 +2,10 @@
  * Sets one property of the selected cells from a "name|value" argument. It goes through the type
  * descriptor that the property grid builds for the selection and through that property's type
  * converter. The value is parsed in the document's culture, while the old value is saved as an
- * invariant string so Undo can convert it back. An invalid value adds a format message and a
- * refreshed property grid to the response, and Execute returns false.
+ * invariant string so Undo can convert it back. An old value of null is kept as null and restored
+ * as null, without the converter. If Execute saved no old value, Undo does nothing. An invalid
+ * value adds a format message and a refreshed property grid to the response, and Execute returns
+ * false.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
         private readonly string _name;
         private readonly string _value;
         private string _oldValue;
+        // Tells an old value that was null from one that was never read: _oldValue is null in
+        // both cases, but only the first may be written back.
+        private bool _oldValueSaved;
         
         public UpdatePropertyCommand(
             DTGridDescriptor selection,
@@ -42,7 +47,10 @@
 
         public override bool Execute(DTContext dtContext, Page page)
         {
-            // An empty value counts as success and changes nothing.
+            // Forget what an earlier run saved, so Undo only restores what this run has read.
+            _oldValueSaved = false;
+
+            // An empty value counts as success and changes nothing, so Undo has nothing to restore.
             if (_value == "")
                 return true;      
 
@@ -84,14 +92,23 @@
                         _oldValue = oldValue != null
                             ? descriptor.Converter.ConvertToInvariantString(oldValue)
                             : null;
+                        _oldValueSaved = true;
                     }
 
                     // The new value is parsed in the document's culture, whereas the old value was
-                    // saved invariantly and is parsed invariantly on undo.
-                    descriptor.SetValue(deploymentDescriptor, 
-                        descriptor.Converter.ConvertFrom(
-                        propertyGrid.GetContext(deploymentDescriptor, descriptor),
-                        undo ? CultureInfo.InvariantCulture : context.Document.Culture, value));
+                    // saved invariantly and is parsed invariantly on undo. Null is only ever a
+                    // saved old value and bypasses the converter: many converters reject null, and
+                    // the string converter turns it into an empty string.
+                    object newValue = null;
+                    if (value != null)
+                    {
+                        newValue = descriptor.Converter.ConvertFrom(
+                            propertyGrid.GetContext(deploymentDescriptor, descriptor),
+                            undo ? CultureInfo.InvariantCulture : context.Document.Culture,
+                            value);
+                    }
+
+                    descriptor.SetValue(deploymentDescriptor, newValue);
                 }
                 catch (Exception)
                 {
@@ -104,7 +121,11 @@
         }
         public override void Undo(DTContext dtContext, Page page)
         {
-            TrySetValue(dtContext, this._oldValue, true);         
+            // Without a saved old value, writing _oldValue back would clear an untouched property.
+            if (!_oldValueSaved)
+                return;
+
+            TrySetValue(dtContext, this._oldValue, true);
         }
         
         public override bool ChangeContext
